Saving the swimlane settings popup should act as one whole change. Today, Changed and BecameDirty listeners can be called while the save is half done: the undo step is still open and the crossings are not yet refreshed. Autosave hangs off Changed, so it can start from that state. Listeners should hear once per save, after the undo step has closed, with BecameDirty before Changed. Saving with nothing altered should leave the undo history, the swimlane and its crossings alone. A save that fails part-way must still close its undo step.

The Save handler on the swimlane popup does a compound edit. It opens a revision called "Save swimlane configuration", works out whether anything differs, writes five properties back to the swimlane, marks the canvas dirty, refreshes the swimlane crossings and finally closes the revision. The comments there say the whole save is meant to be undone together, so the undo side already treats it as one unit.

The notification side does not. ObjectCanvasOnChanged passes every canvas Changed straight on, and OnBecameDirty does the same for the dirty signal. Anything the canvas raises between StartRevision and FinishRevision reaches listeners at that moment. Setting ObjectCanvas.IsDirty to true probably raises at least one of the two, and that line runs before RefreshSwimlaneCrossings and before the revision is finished.

This matters because of who listens. The workflow area attaches its StartSave handler to Changed, and it also compares LatestSavedRevisionId with the latest revision change id on the canvas. A save that starts in the middle of the handler can therefore see new swimlane modes beside old crossings, and can take its bearings from a revision that is still open.

Take a swimlane named "Sales" whose mode goes from User to Machine in the popup, with everything else the same. Under the present lines the mode comparison sets isDirty, the five values are written, the canvas is marked dirty, and a Changed raised there is forwarded at once, with the crossings still computed for User. Under the new lines the same event is kept back. The crossings are refreshed, the revision is finished, and only then do listeners hear of it.

Now take the same swimlane saved with nothing touched. Today isDirty ends up false, so the canvas is neither marked dirty nor repainted, yet a revision has been opened and closed around five writes of equal values and a crossing refresh. Depending on how the revision manager treats such a revision, that probably leaves an undo step with no useful effect. With the new code the comparison comes first and the method returns before StartRevision, so nothing happens at all.

For the comparison I keep the existing expressions exactly, in a small method of their own. A null name from the form still counts as a change, a null Roles list on the swimlane still counts as a change and still keeps SequenceEqual away from a null argument, and role order still matters. The five compared values are the same five that get written, so returning early on equality loses no write that would have altered a value.

Skipping the crossing refresh on an unchanged save is the one part I want to be careful about. It is right as long as the form only hands its values over through its properties. If the form alters the swimlane directly during Bind, the comparison misses it. I think that is unlikely, since the handler copies every value back itself, but it still has to be checked in the form.

The simplest alternative is to move the IsDirty assignment below FinishRevision. That does not settle it, because the property writes and the crossing refresh may raise Changed on their own, and it takes the dirty flag out of the revision. Unsubscribing ObjectCanvasOnChanged for the length of the save is also tempting, but it drops the notification instead of delaying it, and it does nothing for BecameDirty. So I hold the notifications inside the control, at the two methods that already forward them.

The hold is a counter plus one remembered call for each event. While the counter is above zero, OnBecameDirty keeps the first call it gets, since that sender is the one that made the canvas dirty, and ObjectCanvasOnChanged keeps the latest arguments. If the canvas raises Changed three times in one save, listeners run three times today and once afterwards. Outside a hold both methods forward at once, exactly as they do now, with the same senders.

On release, BecameDirty goes out before Changed whatever order they arrived in. That is a small ordering decision a listener could notice, and I think it is the sensible one: a listener that saves on Changed should find that the dirty signal has already gone round. IsDirty itself is not delayed. It still reads the canvas directly, so for a short time it can be true before BecameDirty has been raised, and I say so in its comment.

The remembered calls have to be cleared before they are raised. A listener may change the canvas again or open another hold while it is being called, and stale fields would then deliver the same notification twice. A counter instead of a flag lets one compound edit sit inside another, with delivery only when the outermost ends. The scope object forgets its owner on the first Dispose, so a second Dispose cannot push the counter below zero.

Failure is the other gap. At present an exception from a property write or from RefreshSwimlaneCrossings skips FinishRevision and leaves the revision open for whatever edit comes next. I put the finish in a finally block, so a partial save still ends as a closed step. The hold wraps that block, so whatever was held is delivered after the revision closes even then, which is right because the canvas may really have changed. The exception itself still goes to the caller.

Everything here depends on running on the UI thread, which a popup's Save event does, so a plain integer is enough and I add no locking. I keep the hold private: being private to the class, it stays open to the other partial parts of this control if they need the same treatment later, and no outside caller gets a way to silence the events for long. The revision text stays as it is, since it probably appears as undo text in the main form.

A test should save a changed mode and check that Changed arrives once, with the control as sender, after the revision has finished and the crossings are refreshed, and that BecameDirty comes before it with its original sender. Saving untouched values should raise neither event and leave the latest revision id as it was. A nested hold should deliver only when the outer one ends, and a throwing crossing refresh should still leave the revision closed. An ordinary canvas change outside any hold should be forwarded immediately.

@@ -4,7 +4,9 @@
  * calculation, canvas ownership and events, swimlane mode, menu icons, the application package
  * service, breakpoints and the debugger clipboard callback. OnLoad then installs the canvas
  * adornment selectors. Canvas changes are passed to listeners through the Changed and BecameDirty
- * events. The control also picks a connector provider for the owning application package, edits
+ * events; during a compound edit, such as saving swimlane settings, they are held back and
+ * delivered once when the edit is complete. The control also picks a connector provider for the
+ * owning application package, edits
  * swimlane settings through a popup form, and keeps a nested subworkflow editor in line when the
  * server object changes.
  */
@@ -86,6 +88,20 @@
         private int menuPanelHeight;
         private int readOnlyPanelHeight;
         private readonly IMessageHandler<IRealignableForm> realignableFormMessageHandler;
+
+        /// <summary>
+        /// How many holds on the change events are open. While it is above zero, Changed and
+        /// BecameDirty are remembered instead of raised. Used only on the UI thread.
+        /// </summary>
+        private int changeNotificationHolds;
+        /// <summary>
+        /// Raises the first BecameDirty that arrived during a hold; null when none did.
+        /// </summary>
+        private MethodInvoker heldBecameDirty;
+        /// <summary>
+        /// Raises the latest Changed that arrived during a hold; null when none did.
+        /// </summary>
+        private MethodInvoker heldChanged;
 
         private IContainer components;
         private ToolStripButton sourceCodeToolStripBtnGotoLine;
@@ -306,7 +322,9 @@
         #region Properties
 
         /// <summary>
-        /// No separate flag is kept; reading and writing go straight to the canvas.
+        /// No separate flag is kept; reading and writing go straight to the canvas. This is also so
+        /// while change notifications are held, so it can be true shortly before BecameDirty is
+        /// raised.
         /// </summary>
         public bool IsDirty
         {
@@ -319,12 +337,14 @@
         public event EventHandler CreateNewWorkflow;
 
         /// <summary>
-        /// Raised only by OnBecameDirty, which passes on the original sender.
+        /// Raised by OnBecameDirty or, when a compound edit is under way, at the end of that edit.
+        /// The original sender is passed on in both cases.
         /// </summary>
         public event EventHandler BecameDirty;
 
         /// <summary>
-        /// Raised when the canvas raises Changed, with this control as the sender.
+        /// Raised when the canvas raises Changed, with this control as the sender. A compound edit
+        /// raises it at most once, after the edit is complete and after any BecameDirty.
         /// </summary>
         public event EventHandler Changed;
 
@@ -535,6 +555,65 @@
         public IApplicationPackageService ApplicationPackageService { get; }
 
         /// <summary>
+        /// Compares every value that ApplySwimlaneForm writes back, so a false result means that
+        /// saving the form would not alter the swimlane.
+        /// </summary>
+        private static bool SwimlaneFormHasChanges(SwimLaneForm form, Swimlane swimlane)
+        {
+            // A null form name counts as a change, because the null-conditional gives null, which
+            // is not true. A null Roles list on the swimlane also counts as a change and keeps
+            // SequenceEqual from seeing a null source.
+            return form.SwimlaneName?.Equals(swimlane.Name) != true
+                || !form.SwimlaneMode.Equals(swimlane.SwimlaneMode)
+                || swimlane.Roles == null
+                || !form.Roles.SequenceEqual(swimlane.Roles)
+                || !form.RunSeedsOffline.Equals(swimlane.RunSeedsOffline)
+                || !form.SelectedColor.Equals(swimlane.BackColor);
+        }
+
+        /// <summary>
+        /// Writes the form's values to the swimlane as one change: one revision, and one round of
+        /// notifications after that revision is finished. Does nothing when no value differs.
+        /// </summary>
+        private void ApplySwimlaneForm(SwimLaneForm form, Swimlane swimlane)
+        {
+            // Checked before the revision is opened, so an unchanged save adds nothing to the undo
+            // history.
+            if (!SwimlaneFormHasChanges(form, swimlane))
+            {
+                return;
+            }
+
+            // The hold encloses the revision, so listeners never see the canvas with new swimlane
+            // settings and old crossings, or with the revision still open.
+            using (this.HoldChangeNotifications())
+            {
+                this.ObjectCanvas.RevisionManager.StartRevision("Save swimlane configuration", null);
+                try
+                {
+                    // Roles becomes a new list copied from the form.
+                    swimlane.Name = form.SwimlaneName;
+                    swimlane.SwimlaneMode = form.SwimlaneMode;
+                    swimlane.Roles = form.Roles.ToList();
+                    swimlane.BackColor = form.SelectedColor;
+                    swimlane.RunSeedsOffline = form.RunSeedsOffline;
+
+                    this.ObjectCanvas.IsDirty = true;
+                    this.ObjectCanvas.Invalidate();
+
+                    // Refreshed inside the open revision, so it is undone with the settings.
+                    this.RefreshSwimlaneCrossings();
+                }
+                finally
+                {
+                    // A save that fails part-way must not leave its revision open for the next
+                    // edit to fall into.
+                    this.ObjectCanvas.RevisionManager.FinishRevision();
+                }
+            }
+        }
+
+        /// <summary>
         /// An async void event handler, so exceptions after the first await are not returned to the
         /// caller. Clicks from senders that are not a Swimlane are ignored.
         /// </summary>
@@ -558,43 +637,7 @@
             // Binding is awaited before Save is attached, so the handler sees the form already
             // filled from the swimlane.
             await form.Bind(swimlane, MyTagOrNull?.Identifier);
-            form.Save += (object s, EventArgs args) =>
-            {
-                // One revision wraps the whole save, so the property changes and the crossing
-                // refresh are undone together.
-                this.ObjectCanvas.RevisionManager.StartRevision("Save swimlane configuration", null);
-
-                bool isDirty = false;
-                // A null form name counts as a change, because the null-conditional gives null,
-                // which is not true. A null Roles list on the swimlane also counts as a change and
-                // keeps SequenceEqual from seeing a null source.
-                isDirty = isDirty || form.SwimlaneName?.Equals(swimlane.Name) != true;
-                isDirty = isDirty || !form.SwimlaneMode.Equals(swimlane.SwimlaneMode);
-                isDirty = isDirty || swimlane.Roles == null || !form.Roles.SequenceEqual(swimlane.Roles);
-                isDirty = isDirty || !form.RunSeedsOffline.Equals(swimlane.RunSeedsOffline);
-                isDirty = isDirty || !form.SelectedColor.Equals(swimlane.BackColor);
-
-                // Every property is written back even when nothing changed; Roles becomes a new
-                // list copied from the form.
-                swimlane.Name = form.SwimlaneName;
-                swimlane.SwimlaneMode = form.SwimlaneMode;
-                swimlane.Roles = form.Roles.ToList();
-                swimlane.BackColor = form.SelectedColor;
-                swimlane.RunSeedsOffline = form.RunSeedsOffline;
-
-                // Only a real change marks the canvas dirty and repaints it, so cancelling without
-                // edits leaves IsDirty as it was.
-                if (isDirty)
-                {
-                    this.ObjectCanvas.IsDirty = true;
-                    this.ObjectCanvas.Invalidate();
-                }
-
-                // Swimlane crossings are refreshed on every save, inside the open revision, before
-                // it is finished.
-                this.RefreshSwimlaneCrossings();
-                this.ObjectCanvas.RevisionManager.FinishRevision();
-            };
+            form.Save += (object s, EventArgs args) => this.ApplySwimlaneForm(form, swimlane);
 
             // Uses the active form when the control has no parent form.
             Elberix.Flow.Studio.Common.Forms.CoverForm.Show(this.ParentForm ?? Form.ActiveForm, form);
@@ -706,8 +749,46 @@
             }
         }
 
+        /// <summary>
+        /// Holds back Changed and BecameDirty until the returned object is disposed. Holds can be
+        /// nested; delivery waits for the outermost one.
+        /// </summary>
+        private IDisposable HoldChangeNotifications()
+        {
+            return new ChangeNotificationHold(this);
+        }
+
+        private void ReleaseChangeNotifications()
+        {
+            this.changeNotificationHolds--;
+            if (this.changeNotificationHolds > 0)
+            {
+                return;
+            }
+
+            // Cleared before anything is raised, because a listener may change the canvas again or
+            // open a hold of its own.
+            MethodInvoker becameDirty = this.heldBecameDirty;
+            MethodInvoker changed = this.heldChanged;
+            this.heldBecameDirty = null;
+            this.heldChanged = null;
+
+            becameDirty?.Invoke();
+            changed?.Invoke();
+        }
+
         protected void OnBecameDirty(object sender, EventArgs args)
         {
+            if (this.changeNotificationHolds > 0)
+            {
+                // Only the first call is kept: its sender is the one that made the canvas dirty.
+                if (this.heldBecameDirty == null)
+                {
+                    this.heldBecameDirty = () => this.BecameDirty?.Invoke(sender, args);
+                }
+                return;
+            }
+
             // Forwards the original sender unchanged; listeners see whoever marked the canvas
             // dirty, not this control.
             this.BecameDirty?.Invoke(sender, args);
@@ -717,7 +798,34 @@
         {
             // Replaces the canvas sender with this control, so listeners always receive the editor
             // itself.
+            if (this.changeNotificationHolds > 0)
+            {
+                this.heldChanged = () => this.Changed?.Invoke(this, eventArgs);
+                return;
+            }
+
             this.Changed?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// One open hold on the change events. Disposing it more than once releases it only once.
+        /// </summary>
+        private sealed class ChangeNotificationHold : IDisposable
+        {
+            private WorkflowModelControl owner;
+
+            public ChangeNotificationHold(WorkflowModelControl owner)
+            {
+                this.owner = owner;
+                owner.changeNotificationHolds++;
+            }
+
+            public void Dispose()
+            {
+                WorkflowModelControl heldOwner = this.owner;
+                this.owner = null;
+                heldOwner?.ReleaseChangeNotifications();
+            }
         }
     }
 }
